Saving an inejecución or ejecución notebook can fail halfway. The notebook is stored first, and only then does the code look up the promotion's expediente and the user's area for the libro de oficios entry. If the promotion has no expediente, or the user id is unknown, the notebook is already saved. The oficio is never written, and the client receives Correcto false with a bare null-reference message. A retry then stores a second notebook. Both lookups should be checked before anything is stored. When either record is missing, nothing should be saved, and the reply should say which record is missing.

Both oficio-producing save actions do their work in the same order. They call AgregarCuadernoInejecucion or AgregarCuadernoEjecucion, put the return value in Objeto and set Correcto to true. Only after that do they build the LibroOficios. Building it means joining Expediente to Promociones to find the expediente whose promotion id equals cuaderno.idPromocion. It also means reading the idArea of the user passed in, run through int.Parse on its ToString. Both lookups end in FirstOrDefault() followed directly by a member access. A missing row therefore throws a NullReferenceException, and the catch turns it into Correcto false, with Mensaje set to the exception message and Excepcion set to the exception.

The weakness is the order, not the lack of a check. The save helpers are named Agregar…, and their result goes into Objeto, so they most likely persist the notebook on their own. By the time the expediente lookup runs, the notebook row probably already exists. A promotion without an expediente, or a stale user id, therefore leaves a notebook with no matching libro de oficios entry. The client sees Correcto false and has no reason to think anything was stored. The natural reaction is to save again, which creates a duplicate notebook and fails the same way. The current comment even documents this outcome: Objeto keeps the value from the save while Correcto flips to false.

Take an example with promotion 40, which has no expediente, and user 7, who exists. Today AgregarCuadernoInejecucion runs and stores the notebook, Objeto gets its result and Correcto becomes true. Then reading numExpediente on null throws. The reply carries Correcto false, Objeto still filled, the generic null-reference text in Mensaje and the exception in Excepcion. After the change, the same request stores nothing. The reply has Correcto false, Objeto null, no Excepcion, and Mensaje "La promoción 40 no está ligada a ningún expediente; el cuaderno no se guardó."

For a valid request, say promotion 41 linked to expediente row 12 and user 7 with idArea 3, the end state should match today's. One notebook is stored. One LibroOficios is stored with Activo true, the same Destinatario, NumExpediente taken from row 12, idSala 3, IdUsuarioAlta 7, and FechaAcuerdo, NumOficio and Observaciones from the notebook. Correcto is true and Objeto holds the save result.

The fix is to resolve the two database-derived parts of the oficio before calling the save helper. Both actions repeat the same two lookups, differing only in the spelling of the user parameter, so I am moving them into one private method, CompletarOficioCuaderno. It takes the LibroOficios being built, the promotion id and the user id. It fills in NumExpediente, idSala and IdUsuarioAlta. It returns null on success, or a message naming the missing record. Because it is private, MVC does not expose it as an action. Because it returns a message instead of throwing, the action can answer with a clear Mensaje and no exception object. That fits how the file already reports a missing record: Correcto false, with no exception.

The types settle part of the design. The method's promotion parameter is an int?. An int or an int? from the model converts to it either way, and the comparison h.p.id == idPromocion works whether p.id is nullable or not. The expediente and usuario stay as var inside the method and it only copies their members, so it never has to name those entity types. The sala assignment keeps the exact int.Parse(… idArea.ToString()) form, so an idArea that does not print as an integer still throws. That exception now happens before the save, so the catch reports it with nothing stored.

I considered wrapping the save and AgregarOficio in a database transaction. However, the Agregar… helpers probably save through the shared context on their own. I cannot be sure they would take part in a transaction opened here without also changing them. Reordering handles the failures this code can predict: a missing expediente, a missing user, or an unparseable area. It touches only the two actions.

I also considered leaving the lookups inline and only moving them above the save. That keeps two copies of a long join that already has to match character for character. It also keeps the bare null-reference message. A shared method fixes both problems at once.

One subtlety is which notebook values are read before the save and which after. Today FechaAcuerdo, NumOficio and Observaciones are read from cuaderno after AgregarCuaderno… returns. The helper may well fill some of those in, such as an oficio number, so they stay after the save. FechaAlta also stays after the save, so it still records when the oficio is built. Only cuaderno.idPromocion moves before the save, and a save helper is unlikely to change which promotion a notebook belongs to. The parts that do not depend on the save, Activo and Destinatario, are set on the new LibroOficios up front, with the same texts as now.

One partial-failure case remains. If AgregarOficio itself throws after the notebook is stored, the catch still flips Correcto to false and keeps Objeto. That is unchanged, and the method summary says so explicitly. The early return on a failed lookup happens inside the try and sends the same Json with AllowGet that the end of the method uses. Clients therefore see the same reply shape in every case.

Callers that pass valid data see the same result as today. Other controllers construct this controller to reuse its methods. They get nothing new apart from a private method they cannot reach, and no public signature changes. The acumulación and incidente actions do not create oficios and are untouched. Their summary's comparison with the two oficio actions stays true.

The comments have to match the new behaviour. The file header says the two actions build the oficio after storing the notebook, and the inejecución summary says Correcto is set before the oficio steps and that any later failure leaves Objeto filled. Both need rewording: the lookups happen first, a missing record prevents the save, and only an AgregarOficio failure leaves Objeto populated. The ejecución summary's "same flow" description gets the same order. The long inline comments about the join and the int.Parse move into the new method with the code they describe.

A test should pin down three cases for each action. A promotion with no expediente stores no notebook and no oficio, and returns Correcto false with the promotion message. A nonexistent user stores nothing and returns the user message. A valid request stores exactly one notebook and one oficio, with the field values listed above. A fourth case, with an area value that does not parse, should confirm that the notebook table is untouched and that Excepcion is set through the existing catch.

The messages are in Spanish, like the Destinatario texts. They include the offending id through string.Format, so the front end can show them directly in the field it already shows for failed saves.

@@ -5,8 +5,9 @@
  * Excepcion. They return it with JsonRequestBehavior.AllowGet, so plain GET requests can call
  * them. Lookups either delegate to Get… helpers or call stored-procedure functions on the shared
  * db context, and many first set that context's ProxyCreationEnabled flag. Two of the save
- * actions, after storing the notebook, also build a LibroOficios record from the promotion's
- * expediente and the saving user's area, and store it with AgregarOficio.
+ * actions also build a LibroOficios record from the promotion's expediente and the saving
+ * user's area. They resolve both before storing the notebook, refuse the save with a message
+ * when either is missing, and store the oficio with AgregarOficio after the notebook.
  */
 using System;
 using System.Linq;
@@ -20,41 +21,39 @@
     {
         #region CuadernosInterior
         /// <summary>
-        /// Stores the notebook through AgregarCuadernoInejecucion and puts its return value in
-        /// Objeto, then registers a matching oficio entry. Correcto is set to true before the
-        /// oficio steps run. If any later step throws, the catch flips Correcto back to false and
-        /// adds the message and exception, while Objeto keeps the value already returned by the
-        /// save call.
+        /// Resolves the promotion's expediente and the user's sala first. If either is missing,
+        /// nothing is stored and Correcto is false with a message naming the missing record.
+        /// Otherwise it stores the notebook through AgregarCuadernoInejecucion, puts its return
+        /// value in Objeto, sets Correcto to true and then registers a matching oficio entry. If
+        /// AgregarOficio throws, the catch flips Correcto back to false and adds the message and
+        /// exception, while Objeto keeps the value already returned by the save call.
         /// </summary>
         public ActionResult GuardarCuadernoInejecucion(CuadernoInejecucion cuaderno, int idusuario)
         {
             Resultado resultado = new Resultado();
             try  
             {
+                LibroOficios oficio = new LibroOficios();
+                oficio.Activo = true;
+                oficio.Destinatario = "CUADERNO DE INEJECUCIÓN";
+                // The expediente and sala are resolved before anything is stored, so a failed
+                // lookup leaves neither the notebook nor the oficio behind.
+                string error = CompletarOficioCuaderno(oficio, cuaderno.idPromocion, idusuario);
+                if (error != null)
+                {
+                    resultado.Correcto = false;
+                    resultado.Mensaje = error;
+                    return Json(resultado, JsonRequestBehavior.AllowGet);
+                }
                 resultado.Objeto = AgregarCuadernoInejecucion(cuaderno, idusuario);
                 resultado.Correcto = true;
-                LibroOficios oficio = new LibroOficios(); 
-                oficio.Activo = true;
-                oficio.Destinatario = "CUADERNO DE INEJECUCIÓN"; 
-                // Joins Expediente to Promociones on e.id == p.idNumExpediente and keeps the
-                // expediente whose promotion id equals cuaderno.idPromocion. If no row matches,
-                // FirstOrDefault yields null, reading numExpediente throws, and the request ends
-                // in the catch block with Correcto false.
-                oficio.NumExpediente = (db.Expediente.Join(db.Promociones, e => e.id, p => p.idNumExpediente, (e, p) => new { e, p }).Where(h => h.p.id == cuaderno.idPromocion).Select(h => h.e)).FirstOrDefault().numExpediente; 
-                // The acuerdo date of the oficio is the notebook's start date, while FechaAlta
-                // records the moment this request builds the entry.
-                oficio.FechaAcuerdo = cuaderno.FechaInicio; 
-                oficio.FechaAlta = DateTime.Now; 
-                // The sala comes from the area of the user whose id was passed in. The value is
-                // sent through ToString and int.Parse, so it must print as a plain integer. An
-                // unknown user id makes FirstOrDefault return null, and the member access then
-                // throws into the catch.
-                oficio.idSala = int.Parse(db.Usuarios.Where(u => u.id == idusuario).FirstOrDefault().idArea.ToString()); 
-                oficio.IdUsuarioAlta = idusuario; 
-                oficio.NumOficio = cuaderno.NumOficio; 
-                oficio.Observaciones = cuaderno.Descripcion; 
-                // Called only after every field above is filled, so an exception in any lookup
-                // means AgregarOficio is never reached.
+                // The notebook's own values are read after the save, so anything the save fills
+                // in reaches the oficio. The acuerdo date of the oficio is the notebook's start
+                // date, while FechaAlta records the moment this request builds the entry.
+                oficio.FechaAcuerdo = cuaderno.FechaInicio;
+                oficio.FechaAlta = DateTime.Now;
+                oficio.NumOficio = cuaderno.NumOficio;
+                oficio.Observaciones = cuaderno.Descripcion;
                 AgregarOficio(oficio);
             }
             catch (Exception exc)
@@ -69,26 +68,30 @@
         }
 
         /// <summary>
-        /// Same flow as the inejecución action: save the notebook, mark success, then derive and
-        /// store an oficio from the promotion's expediente and the user's area. Only the
-        /// Destinatario text differs, and the user parameter here is spelled idUsuario, which
-        /// matters for model binding.
+        /// Same flow as the inejecución action: resolve the promotion's expediente and the user's
+        /// area, refuse the save if either is missing, then save the notebook, mark success and
+        /// store the oficio. Only the Destinatario text differs, and the user parameter here is
+        /// spelled idUsuario, which matters for model binding.
         /// </summary>
         public ActionResult GuardarCuadernoEjecucion(CuadernoEjecucion cuaderno, int idUsuario)
         {
             Resultado resultado = new Resultado();
             try
             {
-                resultado.Objeto = AgregarCuadernoEjecucion(cuaderno, idUsuario);
-                resultado.Correcto = true;
                 LibroOficios oficio = new LibroOficios();
                 oficio.Activo = true;
                 oficio.Destinatario = "CUADERNO DE EJECUCIÓN";
-                oficio.NumExpediente = (db.Expediente.Join(db.Promociones, e => e.id, p => p.idNumExpediente, (e, p) => new { e, p }).Where(h => h.p.id == cuaderno.idPromocion).Select(h => h.e)).FirstOrDefault().numExpediente;
+                string error = CompletarOficioCuaderno(oficio, cuaderno.idPromocion, idUsuario);
+                if (error != null)
+                {
+                    resultado.Correcto = false;
+                    resultado.Mensaje = error;
+                    return Json(resultado, JsonRequestBehavior.AllowGet);
+                }
+                resultado.Objeto = AgregarCuadernoEjecucion(cuaderno, idUsuario);
+                resultado.Correcto = true;
                 oficio.FechaAcuerdo = cuaderno.FechaInicio;
                 oficio.FechaAlta = DateTime.Now;
-                oficio.idSala = int.Parse(db.Usuarios.Where(u => u.id == idUsuario).FirstOrDefault().idArea.ToString());
-                oficio.IdUsuarioAlta = idUsuario;
                 oficio.NumOficio = cuaderno.NumOficio;
                 oficio.Observaciones = cuaderno.Descripcion;
                 AgregarOficio(oficio);
@@ -163,6 +166,36 @@
                 resultado.Excepcion = exc;
             }
             return Json(resultado, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Fills in the parts of a notebook's oficio that come from the database: the expediente
+        /// number of the promotion, the sala taken from the area of the saving user, and that
+        /// user's id. It runs before the notebook is stored, so a promotion without expediente or
+        /// an unknown user stops the save instead of leaving a notebook without its oficio.
+        /// Returns null when both lookups succeed, or the message to report otherwise.
+        /// </summary>
+        private string CompletarOficioCuaderno(LibroOficios oficio, int? idPromocion, int idUsuario)
+        {
+            // Joins Expediente to Promociones on e.id == p.idNumExpediente and keeps the
+            // expediente whose promotion id equals idPromocion.
+            var expediente = db.Expediente.Join(db.Promociones, e => e.id, p => p.idNumExpediente, (e, p) => new { e, p }).Where(h => h.p.id == idPromocion).Select(h => h.e).FirstOrDefault();
+            if (expediente == null)
+            {
+                return string.Format("La promoción {0} no está ligada a ningún expediente; el cuaderno no se guardó.", idPromocion);
+            }
+            var usuario = db.Usuarios.Where(u => u.id == idUsuario).FirstOrDefault();
+            if (usuario == null)
+            {
+                return string.Format("No existe el usuario {0}; el cuaderno no se guardó.", idUsuario);
+            }
+            oficio.NumExpediente = expediente.numExpediente;
+            // The sala comes from the area of the user. The value is sent through ToString and
+            // int.Parse, so it must print as a plain integer; otherwise the parse throws before
+            // anything is stored.
+            oficio.idSala = int.Parse(usuario.idArea.ToString());
+            oficio.IdUsuarioAlta = idUsuario;
+            return null;
         }
 
         #endregion
